The chart Settings window opens on 5 minutes and bars from the hour when nothing is stored, but once another choice has been saved there is no way back to that starting point. Nothing on the window says what it was, so the user has to remember it and pick both options by hand. Please offer a button that puts both choices back to the standard ones. It should only change the selection: nothing is stored until Save is pressed, and Enter should still save. The window should keep its size, so Save may give up part of its row.

The window already knows what a fresh chart looks like. LoadPreferences begins by checking _options[1] and _options[9], and its comment says that this means 5 minutes with bars from the hour. After that it reads the "ChartPreferences" string and goes through the flags, so a stored choice replaces that starting selection. The defaults are therefore applied on every load, but they only stay on screen when nothing stored overrides them.

That is the gap. Once someone saves Day with bars from the market's open, the window shows exactly that from then on, and the pair it first offered appears nowhere. The only button here is Save. Going back means remembering two separate settings, and the second is easy to miss: a user who returns to 5 minutes but leaves the bars starting at the market's open has not restored what a new chart had.

I want one button, labelled Defaults, that selects the same pair LoadPreferences starts from. The two must not drift apart, so I move that assignment into a small SelectDefaults method that both the load and the button call. The bare 1 and 9 become DefaultInterval and DefaultAggregate, declared at the top of the class just below the summary that explains the positions. The comment about a chart with nothing stored moves to those constants, where it describes the values themselves.

The button only changes the radio buttons. Another way would be to clear or overwrite the stored value at once, but Save is the only control here that writes, and a button that stored something by itself would surprise anyone who pressed it to see what the defaults are. Keeping it to the selection also lets the user press Defaults, adjust one option and then save. Closing without saving leaves the stored choice alone, since the new handler never touches Store.

Take a stored string of False,False,False,False,False,False,True,False,False,False,True, which is day bars and the market's open. Today the window opens on that pair, and pressing Save straight away writes the same string back. With the new button, Defaults followed by Save writes False,True,False,False,False,False,False,False,False,True,False. That is still eleven flags in the same order, so the stored format does not change and whatever reads it when a chart loads needs no attention. With nothing stored, the window already sits on positions 1 and 9, so Defaults changes nothing, and Save writes that second string both today and afterwards.

Setting only the two wanted options to true is enough, because radio buttons in the same container clear each other and the interval options and the bar options sit in separate panels. LoadPreferences already relies on this when a stored flag takes over from the starting one. I see no need for a loop that unchecks the others first.

Layout needs some care. The window is created at 255 by 209, and Save is docked along the bottom under two groups docked to the top, so a second docked button would take another strip of height that is probably not there. Instead I put both buttons in a two-column CTableLayoutPanel docked to the bottom, as high as the Save button. Each button fills half the width with no margin, so the visible cost is a narrower Save and the groups keep their room. The panel joins the form in the place Save had, before the two groups, which keeps the docking order as it is.

Keyboard behaviour matters as well. AcceptButton stays _btnSave, but in Windows Forms a focused button takes Enter for itself, so if Defaults came first in the tab order it could start with the focus and Enter would no longer save. Adding Save to the panel first keeps it ahead of Defaults. I also considered greying out Defaults while the standard pair is selected. Disabling a button that has just been clicked makes the focus jump to another control, though, and pressing it when nothing differs does no harm, so I leave it enabled.

A test should pin down four things. With the day and market's open string stored, Defaults leaves exactly positions 1 and 9 checked. The stored string is unchanged until Save is pressed, and afterwards it is the default string given above. Loading a stored choice still shows that choice and not the defaults. Opening the window and pressing Enter still saves and closes it. The look of the shared button row is best checked by eye at the size the window is created with.

@@ -10,12 +10,18 @@
     /// chart starts with and where intraday bars begin. It stores them under "ChartPreferences" as
     /// the eleven flags Chart.LoadChartPreferences reads when a chart loads: positions 0 to 8 the
     /// interval (1, 5, 10, 15, 30, 60 minutes, day, week, month), 9 bars from the hour, 10 bars
-    /// from the market's open.
+    /// from the market's open. The Defaults button selects what a chart with nothing stored starts
+    /// with; like any other choice here, it is stored only by Save.
     /// </summary>
     public class Preferences : WSForm
     {
         private readonly CRadioButton[] _options;
         private readonly CButton _btnSave;
+        private readonly CButton _btnDefaults;
+
+        // A chart with nothing stored starts at 5 minutes, its bars from the hour.
+        private const int DefaultInterval = 1;
+        private const int DefaultAggregate = 9;
 
         public Preferences()
         {
@@ -36,10 +42,28 @@
             pnlAggregate.Controls.AddRange(_options.Skip(9).ToArray<Control>());
             grpAggregate.Controls.Add(pnlAggregate);
 
-            _btnSave = new CButton { Text = "Save", Dock = DockStyle.Bottom };
+            _btnSave = new CButton { Text = "Save", Dock = DockStyle.Fill, Margin = Padding.Empty };
             _btnSave.Click += btnSave_Click;
 
-            Controls.Add(_btnSave);
+            _btnDefaults = new CButton { Text = "Defaults", Dock = DockStyle.Fill, Margin = Padding.Empty };
+            _btnDefaults.Click += btnDefaults_Click;
+
+            // Both buttons share one row, as high as Save, so the groups above keep their room.
+            // Save is added first to stay ahead of Defaults in the tab order.
+            var pnlButtons = new CTableLayoutPanel
+            {
+                Dock = DockStyle.Bottom,
+                Height = _btnSave.Height,
+                ColumnCount = 2,
+                RowCount = 1
+            };
+            pnlButtons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            pnlButtons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            pnlButtons.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            pnlButtons.Controls.Add(_btnSave, 0, 0);
+            pnlButtons.Controls.Add(_btnDefaults, 1, 0);
+
+            Controls.Add(pnlButtons);
             Controls.Add(grpAggregate);
             Controls.Add(grpInterval);
             AcceptButton = _btnSave;
@@ -61,8 +85,8 @@
 
         private void LoadPreferences()
         {
-            // A chart with nothing stored starts at 5 minutes, its bars from the hour.
-            _options[1].Checked = _options[9].Checked = true;
+            // The stored flags, if any, take over from the defaults.
+            SelectDefaults();
             string[] flags = Store.Get("ChartPreferences").Split(new[] { ",", "\t" }, StringSplitOptions.None);
             for (int i = 0; i < flags.Length && i < _options.Length; i++)
             {
@@ -72,6 +96,21 @@
             }
         }
 
+        /// <summary>
+        /// Selects the default interval and bar start; the other options of each group clear themselves.
+        /// </summary>
+        private void SelectDefaults()
+        {
+            _options[DefaultInterval].Checked = true;
+            _options[DefaultAggregate].Checked = true;
+        }
+
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            // Only the selection changes here, Save stores it.
+            SelectDefaults();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             Store.Insert("ChartPreferences", string.Join(",", _options.Select(o => o.Checked.ToString())));
